The scene table mixes two kinds of entries: the hand-written menu and test scenes, and every name from the level lists, which all share one level builder. Callers can ask for the full list of names and can build a scene by name, but they cannot tell whether a name is a gameplay level without rereading the loader's level lists and redoing the rule about hand-written entries winning. Tests and the host need to separate the two kinds: list the levels, list the other scenes, and ask about a single name. Existing results must stay as they are.

Today the table is filled in two steps. The field initializer adds the hand-written builders, from MainLogo to TestWayPoint. Then the static constructor walks every list in LevelResourceLoader.levelNames and points each name at the shared Level builder, unless the table already holds that name. Names returns all keys in the dictionary's enumeration order, and Build runs Common and then whatever builder the name maps to. Nothing public records which of these two routes a name came in by.

So a caller that wants only the levels has two poor choices. It can take Names and subtract the hand-written scenes by hand, which breaks as soon as a scene is added. Or it can flatten LevelResourceLoader.levelNames itself. That second route gets one case wrong: a name that is listed as a level but also has a hand-written entry counts as a level there, yet Build runs its own builder for it. The host already passes Names as the engine's list of scene names, and tests set the same pair, so the table is the natural place to answer the question.

The exact answer is whether the builder stored under a name is the shared Level builder. I compare delegates rather than keeping a separate set of level names filled in by the constructor. Delegates made from the same static method with no target compare equal, so the Action that the constructor stored from Level matches a fresh (Action)Level. That keeps one source of truth: a listed name that a hand-written entry claims is not reported as a level, which is exactly what Build will do for it. A separate set would have to repeat the ContainsKey test and could drift from the table.

I expose three members: IsLevel(name) for a single name, Levels for every level name, and NonLevels for the rest. The two arrays come from enumerating the same dictionary, whose pair order matches its key order. Each is a subsequence of Names in the same order, and together they cover Names exactly once. Like Names, both are built fresh on each read, so a caller can change its copy freely. The comparison sits in one small private helper, so the three members cannot disagree.

For examples: IsLevel("MainLogo") finds the MainLogo builder, which is not Level, and returns false. Build("MainLogo") still returns true and builds the logo scene, and "MainLogo" appears in NonLevels and not in Levels. For a name that appears only in the loader's level lists, the constructor stored Level, so IsLevel returns true and the name shows up in Levels. For an unknown name such as "Nowhere", TryGetValue fails, IsLevel returns false, and the name is in neither array. Build still returns false for it and creates nothing.

Edge cases. A null name makes TryGetValue throw ArgumentNullException, the same as Build does today, and I keep that rather than invent a separate rule. A level name that shows up in two lists is stored once, because the constructor just sets it again, so it appears once in Levels. Nothing existing changes: Names, Build, the builders and the construction order stay as they are, so the host and test assignments of Build and Names keep working. The new members only read the table.

Two comments should say how the split is defined. The table's summary should note that entries pointing at the shared Level builder are the ones reported as levels. The static constructor's remark that hand-written entries win should add that such names count as non-levels. Without that, a reader might expect every listed name to come back from Levels.

A test should pin down three things. First, Levels and NonLevels together equal Names in order, with no overlap. Second, IsLevel is false for every hand-written key such as MainLogo, GunShop and TestWayPoint. Third, every name from LevelResourceLoader.levelNames that is not a hand-written key is in Levels and makes IsLevel return true. An unknown name should give false and be absent from both arrays.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps each scene name to its builder. The collection initializer adds the keys one by one, so
-    /// a repeated name would throw when the class is first used.
+    /// a repeated name would throw when the class is first used. Entries that point at the shared
+    /// Level builder are the game's levels (see IsLevel, Levels and NonLevels).
     /// </summary>
     static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
     {
@@ -35,7 +36,8 @@
     {
         // Each level name from every list in LevelResourceLoader.levelNames gets the shared Level
         // builder unless the table already has it. The field initializer above has run before this
-        // body, so the hand-written entries win, and a name listed twice is just set again.
+        // body, so the hand-written entries win, and a name listed twice is just set again. A listed
+        // name that a hand-written entry claims therefore counts as a non-level for IsLevel.
         foreach (string level in LevelResourceLoader.levelNames.SelectMany(names => names))
             if (!table.ContainsKey(level)) table[level] = Level;
     }
@@ -44,6 +46,31 @@
     /// A fresh copy of the keys on each read, in the dictionary's enumeration order.
     /// </summary>
     public static string[] Names => table.Keys.ToArray();
+
+    /// <summary>
+    /// The names whose builder is the shared Level builder, a fresh copy on each read, in the same
+    /// order as Names. A name from the level lists that also has a hand-written entry is not among
+    /// them, since its own builder runs instead.
+    /// </summary>
+    public static string[] Levels =>
+        table.Where(entry => IsLevelBuilder(entry.Value)).Select(entry => entry.Key).ToArray();
+
+    /// <summary>
+    /// The names with a builder of their own (menus and test scenes), a fresh copy on each read, in
+    /// the same order as Names. Together with Levels it covers Names exactly once.
+    /// </summary>
+    public static string[] NonLevels =>
+        table.Where(entry => !IsLevelBuilder(entry.Value)).Select(entry => entry.Key).ToArray();
+
+    /// <summary>
+    /// Whether Build(name) would run the shared Level builder; false for an unknown name.
+    /// </summary>
+    public static bool IsLevel(string name) =>
+        table.TryGetValue(name, out Action build) && IsLevelBuilder(build);
+
+    // Delegates made from the same static method compare equal, so an entry the static
+    // constructor stored matches a fresh one made from Level here.
+    static bool IsLevelBuilder(Action build) => build == (Action)Level;
 
     public static bool Build(string name)
     {
